The product fund position check shows a local balance and a remote balance for each row, but it never compares them. To find a mismatch, users have to subtract the two figures by eye, across every page. Each row should show the local-minus-remote difference, rounded to cents, and a plain status saying whether the two sides agree, whether local is higher or whether remote is higher. Users should also be able to allow a small tolerance so that tiny differences are not flagged. That turns the screen into an actual check rather than a listing.

The row class holds `BalanceLocal` and `BalanceRemote` as plain doubles, and `QueryData` copies them straight from the response item. Nothing relates the two values to each other. For a screen whose whole purpose is checking one system's fund position against another's, that is the central gap. The rows carry display helpers for business flags, credit types and product names, but nothing for the one comparison that matters.

The comparison belongs on the row, not in the view. The view's data context is the operation model, and the rows are built in exactly one place, inside the `QueryData` callback. If I put the arithmetic and the wording next to the data, every consumer of `FundCheckModel` gets the same answer, and the view only has to bind to extra columns. I give `FundCheckModel` three stored properties and one computed one. `BalanceDiff` holds local minus remote. `BalanceStatus` holds the outcome of the check. `BalanceStatusCN` holds its display text, in the same pattern as `BusinessFlagCN` and `CreditTypeCN`. `IsBalanced` is a read-only convenience for styling or filtering.

I use a small enum for the status rather than a bool or a bare string. The direction of a mismatch is useful information: local higher and remote higher usually point at different causes. A bool would lose that, and a string would be awkward to test against. The enum starts with `Unchecked = 0`. A `FundCheckModel` created anywhere without running the check then defaults to "not checked" rather than silently claiming to be balanced. It also gives a home to the case where the numbers cannot be compared at all.

The check itself goes in a public `CheckBalance(double tolerance)` method on the row. The alternative the code suggests is to inline the logic in `QueryData`, next to the flag and product lookups. That lambda is already long, though, and the comparison does not depend on anything the operation model owns except the tolerance. As a method it can also be exercised directly in a test, without a command manager.

Doubles make naive subtraction noisy. Local 100.10 against remote 100.00 subtracts to roughly 0.09999999999999432, not 0.1. Fund positions are currency amounts, so I round the difference to two decimals with `MidpointRounding.AwayFromZero` and base the status on that rounded value. Displayed difference and status then never disagree. A row whose balances could be compared and that shows a difference of 0 is always marked balanced, and a row marked unbalanced always shows a non-zero cent difference. Comparing the raw difference against the tolerance instead would allow a row whose displayed difference is 0.00 to be flagged, which would confuse anyone reading the grid.

Rounding a small negative difference produces negative zero. Local 50.00 against remote 50.004 gives about -0.004, and rounding to two places yields -0.0. Depending on the runtime, that can format as "-0". I normalise it: when the rounded value equals zero, which is also true for -0.0, I assign a plain 0. This is cheap and keeps the column clean.

The tolerance is the user-facing knob. It lives on `FundCheckOperationModel` as `BalanceTolerance`, backed by a field that starts at a public constant `DefaultBalanceTolerance` of 0. With the default, any difference of at least one cent after rounding is flagged, which is the strict behaviour a reconciliation screen should start with. The setter turns negative or NaN values into 0, so a bad binding cannot make every row fail or make the comparison undefined. `CheckBalance` applies the same guard to its own argument because it is public and may be called with any value. A positive infinity is allowed through and simply marks every finite row balanced. That is what "unlimited tolerance" means, so I leave it alone.

If either balance is NaN or infinite, the difference is not a finite number. `Math.Abs(NaN) <= tolerance` is false and `NaN > 0` is false, so without a guard such a row would fall through to "remote higher", which is a wrong claim. Instead the row is left `Unchecked` with the text 未核对 and a difference of 0. Such values are unlikely from the server, but the guard makes the outcome honest rather than accidental.

Here is how the rounding and tolerance play out. Local 1000.00 against remote 999.97 gives a raw difference near 0.03, rounded to 0.03. With the default tolerance of 0 the row becomes `LocalGreater` with 本地多. With the tolerance set to 0.05 the same row becomes `Balanced` with 一致. Local 100.00 against remote 100.10 rounds to -0.1 and is `RemoteGreater` with 远程多 at any tolerance below 0.1. Under the present code all of these rows show only the two raw balances and no status at all.

In `QueryData` the only change is one call, `model.CheckBalance(BalanceTolerance)`. It runs after the product name is resolved and just before `result.Result.Add(model)`, so it sits with the other per-row display work inside the success branch. The error branch is untouched. On error no rows are built, so there is nothing to check. The tolerance is read each time a page is converted, the same way `QueryIndex` reads the current filters per page request. Changing the tolerance therefore affects pages loaded afterwards, not rows already on screen. I accept that for now rather than recomputing loaded rows, because the rows are owned by the base class paging and I should not reach into that here.

I deliberately leave `BalanceLocal` and `BalanceRemote` as auto-properties with no change notification. The new properties are auto-properties too, and `IsBalanced` is computed from `BalanceStatus`. Rows are filled once at construction, as all the other properties already are. Notification would only matter if rows were edited after loading, and `Adjust` still throws `NotSupportedException`, so nothing on this screen edits them.

Nothing a caller uses today changes shape. `FundCheckOperationModel` keeps its constructor, and the flow that creates it with a version number and menu id compiles as before. The view that checks `DataContext is FundCheckOperationModel` still gets the same type, and can bind `BalanceTolerance` and the new row columns when it is ready. The requests sent by `QueryData`, `QueryIndex` and `QueryMaxIndex` are unchanged, so nothing the server relies on moves. The file's header comment describes what a row holds, so I extend it to mention the difference and the status. Otherwise it would undersell the rows.

A test should pin down the cases above. Equal balances give `Balanced`, 一致 and a difference of 0. Sub-cent differences such as -0.004 round to a plain positive zero and count as balanced. A 0.03 difference flips between `LocalGreater` and `Balanced` as the tolerance goes from 0 to 0.05. A negative difference beyond the tolerance gives `RemoteGreater`. A NaN balance gives `Unchecked` with 未核对. A negative or NaN tolerance, whether passed to `CheckBalance` or assigned to `BalanceTolerance`, behaves like 0. It is also worth asserting that a freshly constructed `FundCheckModel` reports `IsBalanced` as false.

The midpoint case should be covered too. Because of binary representation, a nominal 0.005 may sit slightly above or below the true midpoint, so a test should avoid relying on exact midpoint rounding of a raw subtraction. It should use values whose rounded difference is unambiguous, and keep a separate check that `MidpointRounding.AwayFromZero` is the rule used when the input is exactly representable.

@@ -5,6 +5,8 @@
  * the menu and node. The index request adds the current set, product and credit-type filters, and
  * the data request fetches the rows for a clob. Display text for each row comes from lookups:
  * business-flag names, CreditTypeList, and the product list snapshot taken when the query started.
+ * Each row also carries the local-minus-remote difference, rounded to cents, and a check status;
+ * a difference within the adjustable tolerance counts as balanced.
  * Adjustment is refused by throwing.
  */
 using System;
@@ -20,6 +22,32 @@
 namespace PELVORIO.Plugins.UfpSettleFlowDetail.HT.Model
 {
     /// <summary>
+    /// 资金头寸核对状态
+    /// </summary>
+    public enum FundBalanceStatus
+    {
+        /// <summary>
+        /// 未核对
+        /// </summary>
+        Unchecked = 0,
+
+        /// <summary>
+        /// 本地与远程一致
+        /// </summary>
+        Balanced = 1,
+
+        /// <summary>
+        /// 本地多于远程
+        /// </summary>
+        LocalGreater = 2,
+
+        /// <summary>
+        /// 远程多于本地
+        /// </summary>
+        RemoteGreater = 3
+    }
+
+    /// <summary>
     /// 产品资金头寸显示类
     /// </summary>
     public class FundCheckModel : BaseNotifyPropertyChanged
@@ -65,6 +93,29 @@
         public double BalanceRemote { get; set; }
 
         /// <summary>
+        /// 资金头寸差额:本地减远程,按分四舍五入
+        /// </summary>
+        public double BalanceDiff { get; set; }
+
+        /// <summary>
+        /// 核对状态
+        /// </summary>
+        public FundBalanceStatus BalanceStatus { get; set; }
+
+        /// <summary>
+        /// 核对状态中文
+        /// </summary>
+        public string BalanceStatusCN { get; set; }
+
+        /// <summary>
+        /// 本地与远程资金头寸是否一致
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return BalanceStatus == FundBalanceStatus.Balanced; }
+        }
+
+        /// <summary>
         /// 资金发生交收日期:日期格式+时间戳
         /// </summary>
         public string FundSettleDate { get; set; }
@@ -83,6 +134,48 @@
         /// 描述
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 核对本地与远程资金头寸:差额按分四舍五入,绝对值不超过容差视为一致
+        /// </summary>
+        /// <param name="tolerance">允许的差额,负数或非数字按0处理</param>
+        public void CheckBalance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                tolerance = 0;
+            }
+            double diff = BalanceLocal - BalanceRemote;
+            if (double.IsNaN(diff) || double.IsInfinity(diff))
+            {
+                // A balance that is not a finite number cannot be compared.
+                BalanceDiff = 0;
+                BalanceStatus = FundBalanceStatus.Unchecked;
+                BalanceStatusCN = "未核对";
+                return;
+            }
+            BalanceDiff = Math.Round(diff, 2, MidpointRounding.AwayFromZero);
+            if (BalanceDiff == 0)
+            {
+                // Rounding a small negative difference gives -0; store a plain 0 instead.
+                BalanceDiff = 0;
+            }
+            if (Math.Abs(BalanceDiff) <= tolerance)
+            {
+                BalanceStatus = FundBalanceStatus.Balanced;
+                BalanceStatusCN = "一致";
+            }
+            else if (BalanceDiff > 0)
+            {
+                BalanceStatus = FundBalanceStatus.LocalGreater;
+                BalanceStatusCN = "本地多";
+            }
+            else
+            {
+                BalanceStatus = FundBalanceStatus.RemoteGreater;
+                BalanceStatusCN = "远程多";
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +185,22 @@
     {
         public FundCheckOperationModel(string versionNo, int menuId):base(versionNo, menuId)
         {
+        }
+
+        /// <summary>
+        /// 默认核对容差:差额按分取整后为0才视为一致
+        /// </summary>
+        public const double DefaultBalanceTolerance = 0;
+
+        private double balanceTolerance = DefaultBalanceTolerance;
+
+        /// <summary>
+        /// 核对容差,差额绝对值不超过该值视为一致,负数或非数字按0处理
+        /// </summary>
+        public double BalanceTolerance
+        {
+            get { return balanceTolerance; }
+            set { balanceTolerance = double.IsNaN(value) || value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -164,6 +273,9 @@
                         // falls back to the code itself.
                         var tempProdctCode = tempProdCodeList?.FirstOrDefault(i => i.ProdCode == item.ProdCode);
                         model.ProdName = tempProdctCode?.ProdName ?? item.ProdCode.ToString();
+                        // The tolerance is read per page, so a change applies to pages loaded
+                        // afterwards.
+                        model.CheckBalance(BalanceTolerance);
                         result.Result.Add(model);
                     }
                 }
